Text-format views of a message fail or show garbage when the body starts with a byte order mark. Many producers, especially on Windows, write UTF-8 JSON or XML with a leading BOM, and some send UTF-16 text. Today every text body is decoded as plain UTF-8. The mark stays in the string and breaks JSON parsing, and UTF-16 bodies become unreadable.

Text bodies should be decoded in the encoding their byte order mark names, and the mark should not appear in the text. JSON, XML and YAML formatting should ignore a leading mark even when the text comes from elsewhere. Bodies without a mark should behave exactly as now.

For every format that is not hex, MessagePack or a number type, AsText falls through to `FormatText(format, Encoding.UTF8.GetString(body))`. `Encoding.UTF8.GetString` does not strip a preamble. A body that begins with EF BB BF therefore becomes a string that begins with U+FEFF. `FormatText` passes that string straight to `JsonDocument.Parse`, `XDocument.Parse` or the YamlDotNet deserializer. The JSON reader does not accept the mark as the start of a value, so a body that is otherwise valid JSON throws. The XML and YAML parsers are at best unreliable with it. For the plain text view the mark just sits invisibly at the front. A body written as UTF-16 with an FF FE or FE FF mark is worse. Decoding it as UTF-8 gives replacement characters and interleaved NULs, so no format can render it.

My fix is a private decoder that checks for a known byte order mark before falling back to UTF-8. The candidate encodings are `Encoding.UTF8`, `Encoding.UTF32`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`, and each one's `Preamble` supplies the bytes to match. When a preamble matches, the decoder decodes the rest of the body with that encoding, starting after the mark. Order matters: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tested first. The trade-off is that UTF-16LE text whose first character is NUL would be read as UTF-32. For a message body that is unlikely enough to accept. Only the big-endian UTF-32 mark goes undetected, because the file has no ready encoding for it and it is vanishingly rare.

One alternative is to wrap the body in a `StreamReader` with encoding detection turned on. That pulls in stream plumbing for a byte array we already hold, and its detection rules are less explicit than a short table. Another is to trim U+FEFF only in `FormatText`. That helps UTF-8 with a BOM but leaves UTF-16 bodies as garbage.

I still want the trim in `FormatText` as well, because it is public and other code calls it with text that does not come from AsText. One caller formats the message properties as JSON, and another formats text it already holds in the viewer. If that text kept a mark, the JSON branch would throw for the same reason. So `FormatText` strips one leading U+FEFF and hands the result to the JSON, XML and YAML branches. The fallback branch for other formats still returns `text` untouched, so `FormatText` itself never rewrites plain text. Through AsText the mark is already gone from the decoded body, which is the caller-visible change I want.

Two examples. For the bytes EF BB BF 7B 7D with the JSON format, the present code produces "\uFEFF{}" and `JsonDocument.Parse` throws. The new code decodes to "{}" and returns "{}". For FF FE 7B 00 7D 00, the present code gives two replacement characters followed by "{", a NUL, "}" and a NUL, which fails as JSON and shows junk as text. The new code matches the UTF-16LE preamble and decodes "{}". A body without a mark, like the YAML test's JSON bytes, matches no preamble and goes through `Encoding.UTF8.GetString` exactly as before. So "order: 7…" is unchanged, and an empty body still yields an empty string. Hex, MessagePack and the number views never decode text, so they are unaffected.

The class summary claims nothing about encoding today. I will add a sentence saying text is read as UTF-8 unless a byte order mark names another encoding. The `FormatText` summary will note that a leading mark is skipped before parsing.

Tests should cover a UTF-8 BOM JSON body rendering as indented JSON. They should cover a UTF-16LE and a UTF-16BE body rendering as text without a leading U+FEFF. They should check that `FormatText` with the JSON format accepts a string starting with U+FEFF. They should also check that a plain non-BOM body still decodes identically. Existing assertions, including the JsonException for "plain", should hold unchanged.

@@ -12,11 +12,15 @@
 
 /// <summary>
 /// Renders message bodies as text in the formats the messages page offers. A body that is not
-/// in the chosen format throws.
+/// in the chosen format throws. Text is read as UTF-8 unless the body opens with a byte order
+/// mark, which then names the encoding.
 /// </summary>
 public static class BodyFormat
 {
     private static readonly JsonSerializerOptions Indented = new() { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+    // UTF-32 comes before UTF-16: its little-endian mark starts with the UTF-16 one.
+    private static readonly Encoding[] Marked = { Encoding.UTF8, Encoding.UTF32, Encoding.Unicode, Encoding.BigEndianUnicode };
 
     public static string AsText(byte[] body, StringViewerViewModel format)
     {
@@ -33,25 +37,45 @@
             StringViewerViewModel.ULong => Numbers(body, 8, b => BinaryPrimitives.ReadUInt64BigEndian(b).ToString()),
             StringViewerViewModel.Float => Numbers(body, 4, b => BinaryPrimitives.ReadSingleBigEndian(b).ToString(CultureInfo.InvariantCulture)),
             StringViewerViewModel.Double => Numbers(body, 8, b => BinaryPrimitives.ReadDoubleBigEndian(b).ToString(CultureInfo.InvariantCulture)),
-            _ => FormatText(format, Encoding.UTF8.GetString(body))
+            _ => FormatText(format, Decode(body))
         };
     }
 
     /// <summary>
     /// Re-indents JSON and XML, writes YAML (or JSON) as block YAML; other formats keep the text.
+    /// A leading byte order mark is not part of the document and is skipped before parsing.
     /// </summary>
     public static string FormatText(StringViewerViewModel format, string text)
     {
+        var document = text.StartsWith('\uFEFF') ? text[1..] : text;
         return format switch
         {
-            StringViewerViewModel.Json => Json(text),
-            StringViewerViewModel.Xml => XDocument.Parse(text).ToString(),
-            StringViewerViewModel.Yml => new SerializerBuilder().Build().Serialize(new DeserializerBuilder().Build().Deserialize<object>(text)!),
+            StringViewerViewModel.Json => Json(document),
+            StringViewerViewModel.Xml => XDocument.Parse(document).ToString(),
+            StringViewerViewModel.Yml => new SerializerBuilder().Build().Serialize(new DeserializerBuilder().Build().Deserialize<object>(document)!),
             _ => text
         };
     }
 
     private static string Json(string text) => JsonSerializer.Serialize(JsonDocument.Parse(text).RootElement, Indented);
+
+    /// <summary>
+    /// Decodes a text body as UTF-8, unless it opens with a byte order mark, which names the encoding
+    /// and is left out of the text.
+    /// </summary>
+    private static string Decode(byte[] body)
+    {
+        foreach (var encoding in Marked)
+        {
+            var mark = encoding.Preamble;
+            if (body.AsSpan().StartsWith(mark))
+            {
+                return encoding.GetString(body, mark.Length, body.Length - mark.Length);
+            }
+        }
+
+        return Encoding.UTF8.GetString(body);
+    }
 
     private static string Numbers(byte[] body, int size, Func<byte[], string> read)
     {
